The code that posts form data assembles its request body in two unrelated ways. The multipart case collects header text and content in separate variables, fills a stream and copies it into an array. The url-encoded case produces its array directly. Text is converted to UTF-8 by hand at every step, so the layout of a multipart part is hard to follow and easy to break. Please simplify this so both encodings build the body the same way and each part reads in the order it is sent. The bytes posted, content types, content length and exceptions must stay as they are.

The post method has one job before it talks to the server: turn the parameter list into a body. Today the result is a `byte[] body` that each branch assigns in its own style. The multipart branch creates a local `stream`, gathers text in `head`, gathers bytes in `content`, writes both, and finally calls `stream.ToArray()`. The url-encoded branch joins its pairs and converts the string to bytes straight into `body`. Nothing is wrong with the output, but the two branches share no shape, and a reader has to keep three temporaries in mind to see what one part looks like on the wire.

The cause is mostly that the existing `Write` helper accepts only bytes, while nearly everything in a form body is text. So `Encoding.UTF8.GetBytes` is spelled out five times across the two branches, and `content` exists largely because a file and a field have to be brought to the same type before they can be written. Once text can be written directly, `head` and `content` have no reason to exist.

I want a single `MemoryStream body`, created before the branch, which both encodings fill. A `Write` overload taking a string does the UTF-8 conversion in one place and passes the bytes to the existing helper. A multipart part then reads in transmission order: delimiter and disposition first, then either the filename, content type, blank line and file bytes, or the blank line and the field value, then the closing CRLF. The url-encoded branch keeps its list of escaped pairs and writes the joined string once.

I considered moving each encoding into its own method instead. That would shorten the post method, but it would relocate the temporaries and repeated conversions rather than get rid of them, and the multipart method would still need to hand back both the body and the boundary for the content type header. Writing straight to the request stream is also tempting, but `ContentLength` has to be known before `GetRequestStream` is called, and a missing file should still fail before anything is sent. A memory buffer keeps both properties.

Sending the buffer needs a little care. After the last write its position is at the end, so `CopyTo` would send nothing unless I rewound it first. `WriteTo` writes the entire contents regardless of position, so I use that inside the existing `using`. `ContentLength` takes `body.Length`, which is now the stream's length and equals exactly what `WriteTo` sends. It also makes the extra copy from `ToArray` unnecessary, though a file is still read whole into memory first.

As an example, take a multipart post with one field named `id` and value `7`, and call the boundary B. Today `head` becomes `--B`, CRLF and `Content-Disposition: form-data; name="id"`; it is written with two CRLFs, then `7`, a CRLF and `--B--` with a final CRLF. With the new lines the disposition goes out first, then two CRLFs together with `7`, then the same ending. The pieces are cut differently, but the bytes are identical. For a file parameter with the path `C:\data\report.xml`, the filename is still `report.xml`, and the content type and blank line still precede the bytes from `ReadAllBytes`.

For the url-encoded form, a parameter `a` with value `x&y` gives `a=x%26y` both ways, with a content length of 7. An empty list gives an empty string, an empty buffer and a length of 0, and `WriteTo` then has nothing to send. An empty list in multipart form still yields only the closing delimiter. The extranet proxy posts with just a URL and a list, so its traffic probably all takes the url-encoded path, which makes that one the most important to keep exact.

A test should pin the complete body for both encodings against a local listener: a field, a file, a non-ASCII value and an empty list, with the boundary taken from the content type header because it changes on every post. It should also check that a missing file raises its exception before any request arrives. Finally, the comment at the top of the file speaks of one byte array, so I will reword it to match the buffer.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP requests with optional network credentials and returns the raw response bytes or the
  * response parsed as XML. A caller builds a list of PostDataParam and picks url-encoded or
- * multipart form data. GetWebResponseAsXml encodes the list into one byte array, posts it and
+ * multipart form data. GetWebResponseAsXml encodes the list into one memory buffer, posts it and
  * parses the UTF-8 answer. GetWebResponse runs a plain GET. Both share CreateRequest, which sets
  * the user agent and credentials, and Read, which buffers the whole answer. Trace logs requests
  * and answers only when debug tracing was switched on in the constructor.
@@ -102,7 +102,9 @@
         {
             HttpWebRequest request = CreateRequest(_url);
             request.Method = "POST";
-            byte[] body;
+            // Both encodings fill this buffer, and nothing goes to the server until it is
+            // complete.
+            MemoryStream body = new MemoryStream();
             if (_method == TransmissionMethod.formData)
             {
                 // The boundary is the current tick count in hex after ten dashes, so each post
@@ -110,36 +112,32 @@
                 // every delimiter below.
                 string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
-                MemoryStream stream = new MemoryStream();
                 foreach (PostDataParam param in _postData)
                 {
                     // Each part opens with "--" plus the boundary, its header lines are joined by
                     // CRLF, and a blank line (the "\r\n\r\n" written below) separates headers from
                     // content.
-                    string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Name + "\"";
-                    byte[] content;
+                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Name + "\"");
                     if (param.Type == PostDataParamType.File)
                     {
                         // Only the last path segment is sent as the filename, so
                         // "C:\data\report.xml" goes out as "report.xml"; ReadAllBytes loads the
                         // whole file and throws if it is missing, before anything is sent.
-                        head += "; filename=\"" + Path.GetFileName(param.ValueText) + "\"\r\nContent-Type: application/octet-stream";
-                        content = File.ReadAllBytes(param.ValueText);
+                        Write(body, "; filename=\"" + Path.GetFileName(param.ValueText) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                        Write(body, File.ReadAllBytes(param.ValueText));
                     }
                     else
                     {
-                        content = Encoding.UTF8.GetBytes(param.ValueText);
+                        // A plain field has no further headers, so its value follows at once.
+                        Write(body, "\r\n\r\n" + param.ValueText);
                     }
-                    Write(stream, Encoding.UTF8.GetBytes(head + "\r\n\r\n"));
-                    Write(stream, content);
                     // The CRLF ends this part's content so the next delimiter starts on its own
                     // line.
-                    Write(stream, Encoding.UTF8.GetBytes("\r\n"));
+                    Write(body, "\r\n");
                 }
                 // The closing delimiter carries a trailing "--", which tells the server that no
                 // parts follow.
-                Write(stream, Encoding.UTF8.GetBytes("--" + boundary + "--\r\n"));
-                body = stream.ToArray();
+                Write(body, "--" + boundary + "--\r\n");
             }
             else
             {
@@ -153,7 +151,7 @@
                     pairs.Add(Uri.EscapeDataString(param.Name) + "=" + Uri.EscapeDataString(param.ValueText));
                 }
                 // An empty parameter list gives an empty body, so ContentLength becomes 0.
-                body = Encoding.UTF8.GetBytes(string.Join("&", pairs));
+                Write(body, string.Join("&", pairs));
             }
             // Field values and file paths appear in the log in plain text when tracing is on.
             Trace("POST " + _url + " " + string.Join(", ", _postData.ConvertAll(p => p.Name + "=" + p.ValueText)));
@@ -164,7 +162,8 @@
             // for the response.
             using (Stream requestStream = request.GetRequestStream())
             {
-                requestStream.Write(body, 0, body.Length);
+                // WriteTo sends the whole buffer whatever its current position.
+                body.WriteTo(requestStream);
             }
             // The answer is decoded as UTF-8 whatever charset the server declares.
             string answer = Encoding.UTF8.GetString(Read(request));
@@ -212,6 +211,12 @@
             }
         }
 
+        private static void Write(Stream _stream, string _text)
+        {
+            // All text of a posted body is UTF-8; GetBytes adds no byte order mark.
+            Write(_stream, Encoding.UTF8.GetBytes(_text));
+        }
+
         private static void Write(Stream _stream, byte[] _bytes)
         {
             _stream.Write(_bytes, 0, _bytes.Length);
